The power management tests check one sample of each behaviour. The menu test clicks a single item, and the hotkey test runs a single action. The interval test checks 120 and 9, so the upper bound is never checked from the outside. Icon names are checked with one wrongly cased value. Nothing shows that switching the periodic check off, or unloading the module, stops the check. Nothing shows that a change the module makes itself is not reported as another application's.

Cover every scheme and both sides of each bound. Pin these stop and quiet cases too, so a regression in any of them fails a test.

The fixture already gives me what I need: a fresh Host per test, scheme 0 written to the state file before each one, and helpers that reach into the tray menu, the icon display and the module's private fields. What is thin is the set of cases. Most behaviours are pinned by one example. A module that only got one branch right would still pass.

Take the menu first. The click test checks that the tooltip names "Presentation". That is one item out of six, and always a change away from scheme 0. I want a test that clicks every item from the last back to the first. Each click is then a real change: 5, 4, …, 1, and finally 0 coming back from 1. After each click it checks that the file holds that index and that the tooltip names the matching entry of Schemes. It then opens the menu and checks that only that item is checked. For item 5 that means "5" in the file and the tooltip Active powerscheme: "Max Battery", with the check pattern false five times and then true. I build the expected flags as a fresh bool array with one slot set, rather than writing six literals per step.

The checked-state test sets 3 and then 1, both indexes the list holds. The icon test already writes Schemes.Length, index 6, as a scheme made after the list was read, and expects the module to survive it. So the menu should survive it too. I add that opening the menu with index 6 active leaves every item unchecked. An all-false bool array of length Schemes.Length says this without spelling it out.

For icons, the current test shows that "High" for scheme 3 yields the unknown icon. One case-variant is a thin basis for the rule "names match only as written". I add a theory that gives scheme 1 a name and clicks item 1. It expects the three exact names to give _iconLow, _iconMedium and _iconHigh. It expects "Low", "MEDIUM" and "highest" to give _iconUnknown. I deliberately do not test a scheme with no icon setting at all. The settings tab test shows scheme 0 sitting in the medium list out of the box, so the schemes probably have default icons, and "unknown" would be the wrong expectation there.

The hotkey test reads the registered actions into an ArrayList with a MoveNext loop and converts them to an array at the assertion. A second test needs the same list, so I move that into a helper that returns HotKeyAction[]. The existing test then converts names straight from the array and takes actions[4] without a cast; its assertions stay exactly as they are. The new test runs every action from the last to the first. It checks the written index and the tooltip each time, which catches an action wired to the wrong scheme. The existing check on action 4 alone could not.

The interval test feeds 120 and then 9. The stated range is 10 to 120, and neither 10 nor anything above 120 is tried. I keep that test as it is and add two theories. The accepting one sets 60 first and then 10, 11, 119 or 120. It expects the new value in _iconRefreshInterval, so each accepted value is seen to replace an earlier one. The rejecting one sets 60 and then 9, 121, 0, -10 or 3600, and expects 60 to stay. Under the present suite, 121 could be taken as the interval and nothing would fail; under the new one it must leave 60. Values go in as strings via ToString, since settings carry strings. Assert.Equal against the boxed field works the same way the existing 120 checks do.

The periodic check has three untested sides. First, switching it off. The settings tab test only shows, after a save, that _iconRefresh ends up null. I add a test that switches the check on at 10 s and waits for a live thread. It then switches the check off and waits until the field is null and that same Thread object is no longer alive. Finally it switches the check on again and expects a new, running thread. A Thread that has ended cannot be started again, so Assert.NotSame is a fair check that the module really restarts the check instead of reusing a dead reference. I read the field inside Host.WaitFor, assigning to a captured local the way the settings test finds its dialog. That keeps the test from racing the UI thread if the thread is started asynchronously.

Second, with the check off, an outside change must not be followed. I switch it off, with interval 10 in the same batch, and write 5 to the file. Then I wait the same 15000 ms the existing periodic test allows and expect the wait to fail. The predicate is true if the tooltip names "Max Battery" or if a popup reports an outside change. A running check would have fired within 10 s, so 15 s of silence is meaningful.

Third, a change the module makes itself must not be reported as someone else's. I enable the check at 10 s and click item 2. Over 15 s, no popup may say another application changed the scheme, and the tooltip must still name "Presentation". I do not require the popup table to stay empty. The module may well announce its own switch, and that would be a legitimate popup. So I count only popups whose container _text starts with "An other application changed", using an ordinal comparison. That counting goes into a small helper shared by the two quiet tests. It copies the table's keys first, as the existing periodic test does, and reads _text with as string, so a null or non-string text counts as no match instead of throwing.

Unloading is the last gap. The reload test reads _iconRefresh only after reloading, and only asks that it be alive. That thread could just as well be the one from the first load that was never stopped. The reload test already expects a live thread without enabling anything, so the check is probably on from the first load too. I capture the thread before unloading and assert it is alive. After UnloadModule I wait for it to end. After the reload I keep the existing liveness check and add that the running thread is not the first one. The comment about reading the field from the first instance still holds, and I extend it to explain the NotSame.

Several of these tests wait 15 s each, which lengthens the run. The behaviour they pin is timing-based, though, and a shorter wait would not prove the absence of a 10 s check. The existing periodic test already sets that budget, so I reuse it rather than inventing another.

Lambdas that capture loop variables follow the pattern the icon test documents: host.Ui runs them synchronously, so index is read before the loop moves on. The header comment says xUnit builds a new instance for each test. With theories in the file, that is true per data row as well, so I amend that sentence to say every row also starts from scheme 0.

No existing assertion is dropped or weakened. The hotkey test only loses its cast and the inline collection loop.

@@ -5,7 +5,8 @@
  * the module wrote; the environment variable set in the constructor names that file. Tray and
  * module state is read from private fields by reflection. Settings changes go through the module's
  * SettingsTree, with its change event suspended until the whole batch is added. xUnit builds a new
- * instance for each test, so every test starts with scheme 0 active, and Dispose removes the file.
+ * instance for each test and for each data row of a theory, so every one starts with scheme 0
+ * active, and Dispose removes the file.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,30 @@
 			});
 		}
 
+		/// <summary>The hotkey actions the module has registered, in registration order.</summary>
+		private static HotKeyAction[] Actions(IHotKey hotKey, PowerManagementModule module)
+		{
+			ArrayList actions = new ArrayList();
+			IEnumerator registered = hotKey.GetRegisteredActions(module);
+			while (registered.MoveNext())
+				actions.Add(registered.Current);
+			return (HotKeyAction[]) actions.ToArray(typeof(HotKeyAction));
+		}
+
+		/// <summary>The popups shown so far that report a change made by another application.</summary>
+		private static int OutsideChangePopups(object notifyPopup)
+		{
+			int count = 0;
+			// The keys are copied first, so the loop does not enumerate the live table.
+			foreach (object popup in new ArrayList(((Hashtable) Field(notifyPopup, "_formsShownExtraInfo")).Keys))
+			{
+				string text = Field(Property(popup, "CtrlContainer"), "_text") as string;
+				if (text != null && text.StartsWith("An other application changed", StringComparison.Ordinal))
+					count++;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void TrayMenuListsTheSchemesAndAClickActivatesOne()
 		{
@@ -163,6 +188,29 @@
 				// A scheme is equal to no null and no other kind of object.
 				PowerScheme active = (PowerScheme) Field(module, "_currentActivePowerScheme");
 				Assert.False(active.Equals(null) || active.Equals(active.Name));
+			}
+		}
+
+		[Fact]
+		public void EveryMenuItemActivatesItsSchemeAndIsThenChecked()
+		{
+			using (Host host = new Host())
+			{
+				PowerManagementModule module = host.Load<PowerManagementModule>();
+				MenuItem[] items = Menu(host);
+				// Clicking from the last item back to the first makes every click a real change,
+				// since scheme 0 is active at the start and item 0 comes last.
+				for (int index = items.Length - 1; index >= 0; index--)
+				{
+					host.Ui(() => items[index].PerformClick());
+					Assert.Equal(index.ToString(), Active());
+					Assert.Equal("Active powerscheme: \"" + Schemes[index] + "\"", TrayIcon(host, module, "TooltipText"));
+					// Opening the menu afterwards checks the clicked item and no other.
+					OpenMenu(host);
+					bool[] expected = new bool[Schemes.Length];
+					expected[index] = true;
+					Assert.Equal(expected, Array.ConvertAll(items, i => i.Checked));
+				}
 			}
 		}
 
@@ -194,6 +242,11 @@
 				SetActive(1);
 				OpenMenu(host);
 				Assert.Equal(new bool[] { false, true, false, false, false, false }, Array.ConvertAll(items, i => i.Checked));
+				// Another application activates a scheme made after the list was read: no item
+				// matches it, so none is checked.
+				SetActive(Schemes.Length);
+				OpenMenu(host);
+				Assert.Equal(new bool[Schemes.Length], Array.ConvertAll(items, i => i.Checked));
 			}
 		}
 
@@ -228,6 +281,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("low", "_iconLow")]
+		[InlineData("medium", "_iconMedium")]
+		[InlineData("high", "_iconHigh")]
+		[InlineData("Low", "_iconUnknown")]
+		[InlineData("MEDIUM", "_iconUnknown")]
+		[InlineData("highest", "_iconUnknown")]
+		public void IconNamesMatchOnlyAsWritten(string name, string icon)
+		{
+			using (Host host = new Host())
+			{
+				PowerManagementModule module = host.Load<PowerManagementModule>();
+				// Scheme 1 gets the name under test, and clicking its item makes it active; only
+				// the three names in lower case pick their icon, anything else is unknown.
+				ChangeSettings(host, module, new Setting("iconPowerScheme", "1", name));
+				MenuItem[] items = Menu(host);
+				host.Ui(() => items[1].PerformClick());
+				Assert.Same(Field(module, icon), TrayIcon(host, module, "Icon"));
+			}
+		}
+
 		[Fact]
 		public void EachSchemeHasAHotKeyActionThatActivatesIt()
 		{
@@ -235,19 +309,37 @@
 			{
 				IHotKey hotKey = host.Load<IHotKey>();
 				PowerManagementModule module = host.Load<PowerManagementModule>();
-				ArrayList actions = new ArrayList();
-				IEnumerator registered = hotKey.GetRegisteredActions(module);
-				while (registered.MoveNext())
-					actions.Add(registered.Current);
+				HotKeyAction[] actions = Actions(hotKey, module);
 				// There must be one action per scheme in Schemes order, so the third one is named
 				// Activate "Presentation".
-				Assert.Equal(Array.ConvertAll(Schemes, s => "Activate \"" + s + "\""), Array.ConvertAll((HotKeyAction[]) actions.ToArray(typeof(HotKeyAction)), a => a.Name));
+				Assert.Equal(Array.ConvertAll(Schemes, s => "Activate \"" + s + "\""), Array.ConvertAll(actions, a => a.Name));
 
 				// Action 4 is "Minimal Power Management"; running it on the UI thread writes 4.
-				HotKeyAction action = (HotKeyAction) actions[4];
+				HotKeyAction action = actions[4];
 				host.Ui(() => action.Action(action));
 				Assert.Equal("4", Active());
 				Assert.Equal("Active powerscheme: \"Minimal Power Management\"", TrayIcon(host, module, "TooltipText"));
+			}
+		}
+
+		[Fact]
+		public void EveryHotKeyActionActivatesItsOwnScheme()
+		{
+			using (Host host = new Host())
+			{
+				IHotKey hotKey = host.Load<IHotKey>();
+				PowerManagementModule module = host.Load<PowerManagementModule>();
+				HotKeyAction[] actions = Actions(hotKey, module);
+				Assert.Equal(Schemes.Length, actions.Length);
+				// Running the actions from the last to the first makes every one a real change,
+				// and each must write its own index and name its own scheme in the tooltip.
+				for (int index = actions.Length - 1; index >= 0; index--)
+				{
+					HotKeyAction action = actions[index];
+					host.Ui(() => action.Action(action));
+					Assert.Equal(index.ToString(), Active());
+					Assert.Equal("Active powerscheme: \"" + Schemes[index] + "\"", TrayIcon(host, module, "TooltipText"));
+				}
 			}
 		}
 
@@ -275,6 +367,61 @@
 		}
 
 		[Fact]
+		public void SwitchingTheCheckOffEndsItsThread()
+		{
+			using (Host host = new Host())
+			{
+				PowerManagementModule module = host.Load<PowerManagementModule>();
+				ChangeSettings(host, module, new Setting("periodicPowerSchemeCheck", null, "True"), new Setting("periodicPowerSchemeCheckInterval", null, "10"));
+				Thread check = null;
+				Assert.True(Host.WaitFor(() => (check = (Thread) Field(module, "_iconRefresh")) != null && check.IsAlive));
+				// Off clears the field and ends the very thread that was running.
+				ChangeSettings(host, module, new Setting("periodicPowerSchemeCheck", null, "False"));
+				Assert.True(Host.WaitFor(() => Field(module, "_iconRefresh") == null && !check.IsAlive));
+				// On again starts a new thread; one that has ended cannot run again.
+				ChangeSettings(host, module, new Setting("periodicPowerSchemeCheck", null, "True"));
+				Thread again = null;
+				Assert.True(Host.WaitFor(() => (again = (Thread) Field(module, "_iconRefresh")) != null && again.IsAlive));
+				Assert.NotSame(check, again);
+			}
+		}
+
+		[Fact]
+		public void OutsideChangeIsNotFollowedWhileTheCheckIsOff()
+		{
+			using (Host host = new Host())
+			{
+				object notifyPopup = host.Load<INotifyPopup>();
+				PowerManagementModule module = host.Load<PowerManagementModule>();
+				// The interval is the shortest, so a check left running would come within 10 s.
+				ChangeSettings(host, module, new Setting("periodicPowerSchemeCheck", null, "False"), new Setting("periodicPowerSchemeCheckInterval", null, "10"));
+				SetActive(5);
+				// Over the same 15000 ms the periodic check test allows, the tooltip must never
+				// name the new scheme and no popup may report it.
+				Assert.False(Host.WaitFor(() => "Active powerscheme: \"Max Battery\"".Equals(TrayIcon(host, module, "TooltipText")) || OutsideChangePopups(notifyPopup) > 0, 15000));
+			}
+		}
+
+		[Fact]
+		public void PeriodicCheckStaysQuietAboutTheModulesOwnChange()
+		{
+			using (Host host = new Host())
+			{
+				object notifyPopup = host.Load<INotifyPopup>();
+				PowerManagementModule module = host.Load<PowerManagementModule>();
+				// Off, then on every 10 s, as in the periodic check test.
+				ChangeSettings(host, module, new Setting("periodicPowerSchemeCheck", null, "False"));
+				ChangeSettings(host, module, new Setting("periodicPowerSchemeCheck", null, "True"), new Setting("periodicPowerSchemeCheckInterval", null, "10"));
+				MenuItem[] items = Menu(host);
+				host.Ui(() => items[2].PerformClick());
+				// The module made this change itself, so over more than one interval no popup may
+				// blame another application, and the tooltip keeps the clicked scheme.
+				Assert.False(Host.WaitFor(() => OutsideChangePopups(notifyPopup) > 0, 15000));
+				Assert.Equal("Active powerscheme: \"Presentation\"", TrayIcon(host, module, "TooltipText"));
+			}
+		}
+
+		[Fact]
 		public void CheckIntervalOutside10To120SecondsIsIgnored()
 		{
 			using (Host host = new Host())
@@ -289,18 +436,61 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(10)]
+		[InlineData(11)]
+		[InlineData(119)]
+		[InlineData(120)]
+		public void CheckIntervalFrom10To120SecondsIsAccepted(int seconds)
+		{
+			using (Host host = new Host())
+			{
+				PowerManagementModule module = host.Load<PowerManagementModule>();
+				// 60 comes first, so each accepted value is seen to replace it; both ends count.
+				ChangeSettings(host, module, new Setting("periodicPowerSchemeCheckInterval", null, "60"));
+				Assert.Equal(60, Field(module, "_iconRefreshInterval"));
+				ChangeSettings(host, module, new Setting("periodicPowerSchemeCheckInterval", null, seconds.ToString()));
+				Assert.Equal(seconds, Field(module, "_iconRefreshInterval"));
+			}
+		}
+
+		[Theory]
+		[InlineData(9)]
+		[InlineData(121)]
+		[InlineData(0)]
+		[InlineData(-10)]
+		[InlineData(3600)]
+		public void CheckIntervalOutside10To120SecondsLeavesTheLastOne(int seconds)
+		{
+			using (Host host = new Host())
+			{
+				PowerManagementModule module = host.Load<PowerManagementModule>();
+				ChangeSettings(host, module, new Setting("periodicPowerSchemeCheckInterval", null, "60"));
+				Assert.Equal(60, Field(module, "_iconRefreshInterval"));
+				// A value below 10 or above 120 is ignored, leaving 60 in place.
+				ChangeSettings(host, module, new Setting("periodicPowerSchemeCheckInterval", null, seconds.ToString()));
+				Assert.Equal(60, Field(module, "_iconRefreshInterval"));
+			}
+		}
+
 		[Fact]
 		public void PeriodicCheckRunsAgainAfterUnloadAndReload()
 		{
 			using (Host host = new Host())
 			{
 				PowerManagementModule module = host.Load<PowerManagementModule>();
+				// The check runs from the first load, and unloading the module must end it.
+				Thread first = (Thread) Field(module, "_iconRefresh");
+				Assert.True(first != null && first.IsAlive);
+				host.Ui(() => host.Framework.UnloadModule(module));
+				Assert.True(Host.WaitFor(() => !first.IsAlive));
 				// The field is read from the first instance, so the check counts on the reload
-				// bringing back that same object.
-				host.Ui(() => host.Framework.UnloadModule(module));
+				// bringing back that same object. A thread that has ended cannot run again, so
+				// the running one must be new.
 				host.Load<PowerManagementModule>();
 				Thread check = (Thread) Field(module, "_iconRefresh");
 				Assert.True(check != null && check.IsAlive);
+				Assert.NotSame(first, check);
 			}
 		}
 
